A tracked worker session knows when it started and which state it is in now, but not how long it has been in that state, nor when it ended. Anyone asking whether a session has sat in one state for a minute or a day can only measure from the start of the session, which is the wrong answer after the first transition. Let a session report when it entered its present state, how long it has been there, and when it ended. Being told the same state again must not restart the count, and an ended session's figure must stop growing. Existing behaviour stays as it is.

Today State is a plain auto-property: the constructor sets it to Unknown and any later assignment overwrites the previous value without trace. StartTime is the only time the session holds. Dispose flips m_disposed and logs the stop event, but the moment at which that happens is not kept on the object. So two questions that belong to a session's own bookkeeping, how long it has been in this state and when it finished, have no answer here.

A caller could note the time next to each assignment, but that has to be repeated wherever State is set, and one forgotten place gives a silently wrong figure. StackController already assigns State from a converted protocol state, and that conversion probably yields the same value more than once in a row. The setter is the one point every transition passes through, so I want the bookkeeping there, with a backing field m_state behind an unchanged public property.

The setter should act only when the value differs from the one held. If it stamped the time on every assignment, a repeated notice would restart the count and the result would mean time since the last notice. For a repeated value, skipping the assignment leaves State exactly as it was, so readers of State get what they get now. The constructor writes the field directly and sets StateChangeTime to startTime, because until the first transition the session has been Unknown for as long as it has existed.

The clock needs care. StartTime is whatever DateTime the caller passes, and subtracting two DateTime values ignores their Kind. Stamping with UtcNow against a local start would be wrong by the zone offset. I therefore take the current time in the kind StartTime has: UtcNow when it is Utc, otherwise Now, which treats an unspecified kind as local. Converting StartTime itself to UTC is not an option, since its ticks are published as LogonTime and that value must not move. Local times can still jump by an hour at a daylight saving change; I accept that, because the start time carries the same limitation.

Take a session started at 09:00 UTC that enters a new state at 09:10, is told the same state again at 09:25, and is looked at at 09:30. At present it offers only the 09:00 start, so the best available figure is 30 minutes. With the new members StateChangeTime is 09:10 and TimeInState is 20 minutes. If it is disposed at 09:40, EndTime is 09:40 and TimeInState reads 30 minutes from then on, even when asked at noon.

EndTime is nullable, so a session still being tracked is told apart from an ended one without a magic date. It is set inside the existing m_disposed check, so a second Dispose neither moves it nor logs again. I set it before the stop event is logged, so the end is recorded even if logging throws. Two odd orders remain: the system clock set back after a transition, and State assigned after Dispose. Both would make the subtraction negative, so TimeInState returns zero in those cases.

I am not publishing any of this as data entries. The entries for State and LogonTime are built by the controller, and adding a key would change what readers of that store find; whether one is wanted there is a separate decision. Nothing consumes the new members yet, and the constructor's signature, the State accessors and both logged events are unaffected.

Tests should pin down that StateChangeTime equals the start time on a new session, that a different state moves it, and that the same state again leaves it alone. They should also check that EndTime is null before Dispose and unchanged by a second one, and that TimeInState is constant afterwards. A case with a local start time is worthwhile, asserting that StateChangeTime has the local kind after a transition. A start time in the future should give a TimeInState of zero.

@@ -18,12 +18,14 @@
     {
         private readonly IEventLogManager m_eventLogManager;
         private bool m_disposed;
+        private WorkerSessionState m_state;
 
         public WorkerSession(string sessionId, DateTime startTime, IEventLogManager eventLogManager)
         {
             SessionId = sessionId;
             StartTime = startTime;
-            State = WorkerSessionState.Unknown;
+            m_state = WorkerSessionState.Unknown;
+            StateChangeTime = startTime;
             m_eventLogManager = eventLogManager;
             m_eventLogManager.DetectedInfo("BrokeredSessionState", NTEventLog.EventId.CdsEventWorkerAgentStartSession, sessionId);
         }
@@ -32,7 +34,40 @@
 
         public DateTime StartTime { get; private set; }
 
-        public WorkerSessionState State { get; set; }
+        public WorkerSessionState State
+        {
+            get { return m_state; }
+            set
+            {
+                if (value != m_state)
+                {
+                    m_state = value;
+                    StateChangeTime = CurrentTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When State last took a different value; StartTime until it first does.
+        /// </summary>
+        public DateTime StateChangeTime { get; private set; }
+
+        /// <summary>
+        /// When the session was disposed, or null while it is still tracked.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// How long the session has been in its present state, counted no further than EndTime.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                TimeSpan elapsed = (EndTime ?? CurrentTime()) - StateChangeTime;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
 
         public WorkerSessionUser User { get; set; }
 
@@ -81,11 +116,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The current time in the kind of StartTime, so that the two can be subtracted.
+        /// </summary>
+        private DateTime CurrentTime()
+        {
+            return StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
         public void Dispose()
         {
             if (!m_disposed)
             {
                 m_disposed = true;
+                EndTime = CurrentTime();
                 m_eventLogManager.DetectedInfo("BrokeredSessionState", NTEventLog.EventId.CdsEventWorkerAgentStopSession, SessionId);
             }
         }
